When the load step meets an entry whose status does not allow opening, or an entry that throws while being opened, it writes a log line and carries on. The method returns nothing, so the calling code cannot tell a clean load from one where several brains were left out, and can neither show the user which ones are affected nor react to the cause. After a load, the class should let callers read which entries were not opened without error, with the status or the exception for each. Every new load must start this result afresh. Logging and loading stay as they are.

The load step `_x___x_xxxxxx_x_xx_x_xx_` is a void method, and it treats an entry it cannot open as a matter for the log alone. In the else branch it logs both ids and the status. In the handler for a throwing entry it logs the ids and the exception. After that the facts are gone, because nothing in the object's state remembers them.

That leaves a caller with a poor choice. It can assume the load went well, or it can search the log for text that is written for people. The entry list does not help either, since it is read from storage before any brain is touched and therefore holds good and bad entries alike. The information exists at exactly the right moment, with the entry in hand, and only needs keeping.

I keep it in a list next to the entry list and expose it as `UnopenedEntries`, a read-only view in the same manner as the neighbouring property that calls `AsReadOnly()`. Changing the return type of the load method would be shorter, but it would alter a public signature that other code probably relies on, perhaps through an interface. Throwing one combined exception at the end would be worse, since a load that tolerates a bad entry today would suddenly fail for its callers. A property leaves every present call as it is.

Each record carries the entry object itself rather than a formatted string. A caller then gets both ids from the entry and can build its own wording. The reason comes in one of two shapes: a status when the entry was passed over, or an exception when something threw. I give `UnopenedEntry` one constructor for each, so the call site cannot mix them up, and exactly one of `Status` and `Error` is filled. `Status` is nullable because a default enum value would look like a real status on a record that only has an exception.

Take a load over three entries, A, B and C. A opens normally, B has a status that lands in the else branch, and C throws an `InvalidOperationException`. Under the present lines the method returns, two log messages are written, and the caller holds nothing that sets B and C apart from A. With the new lines the same two messages are written, and `UnopenedEntries` has a count of 2: first B with its status and a null `Error`, then C with a null `Status` and the `InvalidOperationException`. The order follows the loop.

Now let the same object load a second time, after B and C have been put right. If I only ever appended, the count would still be 2 and the caller would report problems that no longer exist. So the list is replaced right after the entry list is refreshed, and the second load ends with a count of 0. I replace it instead of clearing it on purpose: a view taken after the first load wraps the old list and still shows B and C, which is safer for a caller that is in the middle of walking it.

The place of that reset has one consequence. If opening the connection or refreshing the entries throws, the reset is not reached, so the old result stays. If the read of the stored items right after it throws, the result is already empty although no brain was tried. In both cases the exception leaves the method, so the caller knows that the load did not finish and should not read the property as a verdict. Before the first load the list is empty too, and I say so in the property comment so that nobody takes it for success.

The word unopened needs some care. An exception can probably also come after a brain was opened, during the work on it or while it is being disposed. Such an entry is recorded as well, because from the caller's side it did not load cleanly. The comments therefore speak of entries that were not opened without error, which covers both situations.

I leave the second loop alone. Stored items are a different type from entries, and an item that fails to build is already missing from the list of brains that loop fills. Putting them into the same result would force a looser record without a typed entry. The comment on the load method says that only entries are recorded, so the limit is plain to whoever reads it.

A test should pin down the three-entry case with its order and with which of the two reasons is set, then a second load that ends empty while an earlier view still holds two records. It should also check that the log calls are unchanged. If callers hold this class through an interface, the property has to be offered there as well before they can use it, and that still has to be checked.

@@ -46,6 +46,15 @@
         public IReadOnlyCollection<_x_x__x_xxx___xxxxxx_xx_> ___x_x_xx__x__x_xxx___ =>
             _x__xx_xxxx____x_xx__xx_?.AsReadOnly();
 
+        /// <summary>
+        /// The entries that the latest load did not open without error, each with its reason, in
+        /// the order they were tried. Empty before the first load. Each load replaces the list, so
+        /// a view taken earlier keeps showing the old result.
+        /// </summary>
+        public IReadOnlyCollection<UnopenedEntry> UnopenedEntries =>
+            _unopenedEntries.AsReadOnly();
+
+        private List<UnopenedEntry> _unopenedEntries = new List<UnopenedEntry>();
         private List<__xxxxx___x___xx___xxx_> __xxx_x_xx______xxx_xxx = new List<__xxxxx___x___xx___xxx_>();
         private List<_x_x__x_xxx___xxxxxx_xx_> _x__xx_xxxx____x_xx__xx_;
 
@@ -296,7 +305,9 @@
         /// <summary>
         /// Reads the query-record list, the entry list and the stored items while one connection is
         /// open. __xx____xx____xxx__x__x_ opens a second connection of its own during that time.
-        /// The brain work runs only after this connection is disposed.
+        /// The brain work runs only after this connection is disposed. Entries that are not opened
+        /// without error are logged and can be read from UnopenedEntries afterwards; stored items
+        /// that fail to build are only logged.
         /// </summary>
         public void _x___x_xxxxxx_x_xx_x_xx_()
         { 
@@ -305,6 +316,7 @@
             {
                 __xx____xx____xxx__x__x_();
                 __xxx_x_xx______xxx_xxx = _x__x_xxx_xxxx____xx__x(connection);
+                _unopenedEntries = new List<UnopenedEntry>();
                 storedItems = connection._xxx_xxx__xxxx_x_x_x<____xx_xx_xx_____x_xx_x_>();
             }
 
@@ -332,6 +344,7 @@
                     }
                     else
                     {
+                        _unopenedEntries.Add(new UnopenedEntry(entry, status));
                         _xx_x__xx__xx_xx__xx_x__._xx_x_xx____xxxxxx_x_xx_(
                             _x__x_xxxx__xx_x__x_xx_.________x___xx_____x_x_($"{___xx_xx__x____x_xxxxx_("", "®\u009C\u008EÁûO2")}{entry._xx___xx_xx_xxxx__x__xx_}{___xx_xx__x____x_xxxxx_("=BD@\u001954+'|", "íÈ«º3z\\\u001Ee\u009FÞ")}{entry.__xx_x__x__xxx__xxxxx__x}{___xx_xx__x____x_xxxxx_("", "ëÔ1GªÓo\u0099")}{status}{___xx_xx__x____x_xxxxx_("õ", "f±¡\"ý®\u0095e\u0002Fñ§`Ì")}"));
                     }
@@ -340,6 +353,7 @@
                 {
                     _xx_x__xx__xx_xx__xx_x__.___xx_____xx__xx_x_xx_x_(
                         _x__x_xxxx__xx_x__x_xx_.________x___xx_____x_x_($"{___xx_xx__x____x_xxxxx_("ÈôõÏÏÕ\u0098Ë©í½µ\u008B\u009D\u0099\u0096\u0092owq;@[Q^Pe", "\u0018\u0095¨8")}{entry._xx___xx_xx_xxxx__x__xx_}{___xx_xx__x____x_xxxxx_("", "")}{entry.__xx_x__x__xxx__xxxxx__x}{___xx_xx__x____x_xxxxx_("JK7\u0001ãâþáõÌÄ\u008B\u0098", "")}{ex}"));
+                    _unopenedEntries.Add(new UnopenedEntry(entry, ex));
                 }
             }
 
@@ -400,5 +414,44 @@
             }
             return paths;
         }
+
+        /// <summary>
+        /// An entry that the load step did not open without error, together with the reason.
+        /// Exactly one of Status and Error is set, depending on the constructor used.
+        /// </summary>
+        public sealed class UnopenedEntry
+        {
+            /// <summary>
+            /// For an entry that was passed over because of its status.
+            /// </summary>
+            internal UnopenedEntry(
+                __xxxxx___x___xx___xxx_ entry,
+                _xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.__xx____x_xxx_x__x___xx_ status)
+            {
+                Entry = entry;
+                Status = status;
+            }
+
+            /// <summary>
+            /// For an entry whose handling threw an exception.
+            /// </summary>
+            internal UnopenedEntry(__xxxxx___x___xx___xxx_ entry, Exception error)
+            {
+                Entry = entry;
+                Error = error;
+            }
+
+            public __xxxxx___x___xx___xxx_ Entry { get; }
+
+            /// <summary>
+            /// The status that kept the entry from being opened, or null if an exception did.
+            /// </summary>
+            public _xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.__xx____x_xxx_x__x___xx_? Status { get; }
+
+            /// <summary>
+            /// The exception that was caught, or null if the entry was passed over.
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
